Loading a list of links through the version 3 edit outcome creates the objects strictly one after another, so when the creation delegate mostly waits on I/O, total time grows with the length of the list. Let the code that constructs the outcome state how many creations may be in flight at once, and reject a limit below one. Existing constructor calls must stay sequential. The result should keep the order of the loaded data. If a creation fails, no further ones should start, and those already running should finish before the error reaches the caller.

The batch GetObjectAsync loads everything with a single GetDataAsync call and then walks the returned entries in a foreach, awaiting CreateObjectAsync for each one before touching the next. The comment there says outright that factory calls never overlap. The data load is therefore already batched, but the creation step is not, and its waiting time adds up entry by entry.

CreateObjectDelegate returns a Task and receives a DataSource and a CancellationToken, which suggests that real factories probably do more asynchronous work, such as loading related objects. For such a factory the loop spends most of its time idle. That is the need here: not faster computation, but overlapping waits.

I don't want to overlap calls for everyone. The factory is handed the same parentProtocol and the same DataSource each time, and whether those tolerate simultaneous use still has to be checked for each factory. Someone who wrote a delegate under the present rule may rely on it. So the existing four-argument constructor has to keep meaning one at a time, and overlap has to be an explicit choice.

The choice belongs in the constructor rather than on each GetObjectAsync call. What decides whether overlap is safe is the delegate, and the delegate is supplied at construction; putting the limit beside it means whoever knows the factory also sets the limit. I add a second constructor with maxParallelCreations before the token, and let the old one chain to it with 1. A separate overload, rather than an optional parameter, leaves the old signature in place for assemblies that are already compiled. The Autofac module registers the non-generic GetEditOutcome, so that registration isn't affected by a new constructor on the generic class.

A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The check sits after the null check on createObjectAsync, and the chained value 1 always passes, so the old constructor still fails only in the way it does now when the delegate is missing.

The simplest alternative is to project every entry into a task and hand them all to Task.WhenAll. I reject it because it has no bound: a list of several hundred links would start several hundred factory calls against one DataSource. A SemaphoreSlim would give the bound, but it still creates a task per entry and needs extra care to stop the queued ones after a failure. A small set of workers drawing the next index from a shared counter gives both the bound and the early stop directly.

Each worker loops: it checks whether anything has failed, takes the next index through Interlocked.Increment, returns if the index is past the end, and otherwise awaits the factory and stores the object in its own array slot. Slots are never shared between workers, so the array needs no lock. The number of workers is the smaller of the limit and the number of data sets, so a limit of 8 with two entries starts only two.

Take three loaded entries with keys "1", "2" and "3" and a factory that waits 200 ms each time. The present loop needs about 600 ms by simple arithmetic. With a limit of 3 all three waits overlap and the creation step takes about 200 ms; with a limit of 2 the first two overlap and the third starts when one of them ends, so about 400 ms. With the old constructor the limit is 1, and it stays at about 600 ms.

Completion order must not leak into the result. If entry "3" finishes first, filling the dictionary from inside the workers would insert it first, and Dictionary is not safe for concurrent writes anyway. So the objects go into the array by index, and the dictionary is filled afterwards in a plain loop over the entries, giving "1", "2", "3" just as the foreach does. Add still throws on a repeated key, and a link without a data entry is still missing from the result.

Failure needs the most thought. Today, if the factory throws for "2", "3" is never attempted and the exception goes to the caller. With one worker the same happens: the exception leaves the loop. With a limit of 2, "1" and "2" are running together; when "2" throws, the failed flag is set, the other worker sees it before taking another index, and "3" is not started as long as it hasn't been taken already. Task.WhenAll then waits for "1" to finish before the error is rethrown, so no factory call keeps using the DataSource after the method has returned.

There is a subtle point in the single-worker case. Awaiting Task.WhenAll over a cancelled task surfaces a fresh TaskCanceledException, while awaiting the worker directly lets the factory's own OperationCanceledException through, as the present loop does. I therefore await the single worker directly and use WhenAll only when there are several. An empty load also takes the direct path: the one worker finds no index to take and returns, and the result is an empty dictionary.

Workers are started one after another from the same place, without Task.Run. A factory that runs synchronously from start to finish therefore gains nothing from a higher limit, because the first worker goes through all the entries before the second begins. I consider that right for this class: the limit is about overlapping asynchronous waits, and moving factories onto pool threads on purpose would be a bigger change in what they can expect. Even so, continuations may run on different threads, so the delegate's documentation has to say that calls may overlap when the limit is above one.

Tests should pin down that the old constructor never has two factory calls active, that a limit of 2 over several entries reaches two and never exceeds it, and that results come out in data order even when later entries complete first. A failing factory held against a slower neighbour should show that nothing further starts and that the neighbour has finished before the exception appears. Limits of 0 and -1 should raise ArgumentOutOfRangeException. A factory throwing its own OperationCanceledException under a limit of 1 should have that same exception reach the caller.

@@ -25,19 +25,44 @@
         public CreateObjectDelegate CreateObjectAsync { get; }
 
         /// <summary>
-        /// Конструктор.
+        /// Максимальное количество одновременно создаваемых объектов при получении по списку связей.
+        /// </summary>
+        public int MaxParallelCreations { get; }
+
+        /// <summary>
+        /// Конструктор. Объекты по списку связей создаются последовательно.
         /// </summary>
         /// <param name="dataSource">Источник данных.</param>
         /// <param name="objCode">Код объекта.</param>
         /// <param name="createObjectAsync">Делегат создания объекта.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         public GetEditOutcome(DataSource dataSource, string objCode, CreateObjectDelegate createObjectAsync, CancellationToken cancellationToken)
+            : this(dataSource, objCode, createObjectAsync, 1, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с ограничением количества одновременно создаваемых объектов.
+        /// </summary>
+        /// <param name="dataSource">Источник данных.</param>
+        /// <param name="objCode">Код объекта.</param>
+        /// <param name="createObjectAsync">Делегат создания объекта.</param>
+        /// <param name="maxParallelCreations">Максимальное количество одновременно создаваемых объектов, не меньше 1.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        public GetEditOutcome(DataSource dataSource, string objCode, CreateObjectDelegate createObjectAsync, int maxParallelCreations, CancellationToken cancellationToken)
             : base(dataSource, objCode)
         {
             // A missing factory is rejected at construction, so every later GetObjectAsync call
             // can invoke it without a null check.
             CreateObjectAsync = createObjectAsync ?? throw new ArgumentNullException(nameof(createObjectAsync));
 
+            if (maxParallelCreations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelCreations));
+            }
+
+            MaxParallelCreations = maxParallelCreations;
+
             // The token is captured once here and passed to every data load and object creation
             // made through this instance.
             CancellationToken = cancellationToken;
@@ -86,6 +111,9 @@
         /// </summary>
         /// <param name="parentProtocol">Протокол основного процесса.</param>
         /// <param name="links">Связи на данные.</param>
+        /// <remarks>
+        /// Одновременно создается не более <see cref="MaxParallelCreations"/> объектов.
+        /// </remarks>
         public async Task<Dictionary<string, TObj>> GetObjectAsync(Protocol parentProtocol, List<int> links)
         {
             // Each integer link becomes its string form, so [1, 2] is looked up as ["1", "2"].
@@ -104,24 +132,77 @@
             // The returned keys become the keys of the result; a link with no data entry therefore
             // has no entry in the result.
             var dicData = await GetDataAsync(links, CancellationToken);
+            var entries = dicData.ToList();
+            var objects = await CreateObjectsAsync(parentProtocol, entries.Select(e => e.Value).ToList()).ConfigureAwait(false);
             var dict = new Dictionary<string, TObj>();
 
-            // Objects are created one after another, each awaited before the next, so factory
-            // calls never overlap.
-            foreach (var data in dicData)
-            {
-                var obj = await CreateObjectAsync(parentProtocol, DataSource, data.Value, CancellationToken).ConfigureAwait(false);
-
+            // Filled in the order of the loaded data, whatever order the factory calls finish in.
+            for (var i = 0; i < entries.Count; i++)
+            {
                 // Add throws on a key that is already present, so the data keys must be unique.
-                dict.Add(data.Key, obj);
+                dict.Add(entries[i].Key, objects[i]);
             }
 
             return dict;
         }
 
         /// <summary>
+        /// Создать объекты, не превышая допустимое количество одновременных вызовов делегата.
+        /// </summary>
+        /// <param name="parentProtocol">Протокол основного процесса.</param>
+        /// <param name="dataSets">Данные объектов.</param>
+        /// <returns>Объекты в порядке следования данных.</returns>
+        private async Task<TObj[]> CreateObjectsAsync(Protocol parentProtocol, IReadOnlyList<System.Data.DataSet> dataSets)
+        {
+            var objects = new TObj[dataSets.Count];
+            var lastIndex = -1;
+            var failed = false;
+
+            // Each worker takes the next free index until the data runs out or a creation fails.
+            async Task RunWorkerAsync()
+            {
+                while (!Volatile.Read(ref failed))
+                {
+                    var index = Interlocked.Increment(ref lastIndex);
+                    if (index >= dataSets.Count)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        objects[index] = await CreateObjectAsync(parentProtocol, DataSource, dataSets[index], CancellationToken).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref failed, true);
+                        throw;
+                    }
+                }
+            }
+
+            var workerCount = Math.Min(MaxParallelCreations, dataSets.Count);
+            if (workerCount <= 1)
+            {
+                // Awaited directly, so the factory's own exception reaches the caller unchanged.
+                await RunWorkerAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                // WhenAll lets the running creations finish before a failure is rethrown.
+                await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => RunWorkerAsync())).ConfigureAwait(false);
+            }
+
+            return objects;
+        }
+
+        /// <summary>
         /// Делегат создания объекта.
         /// </summary>
+        /// <remarks>
+        /// Если <see cref="MaxParallelCreations"/> больше 1, вызовы делегата могут выполняться одновременно
+        /// с общими протоколом и источником данных.
+        /// </remarks>
         /// <param name="protocol">Протокол основного процесса.</param>
         /// <param name="dataSource">Источник данных.</param>
         /// <param name="data">Данные.</param>
